Pressing enter in chat with nothing typed, or with only spaces, still sends a talk message to the server. Messages without any real text should be silently ignored, so that no pointless empty chat requests go out. Messages with text must be sent exactly as typed.

SendMessageEvent casts the incoming command to Send_TalkMessageData and goes straight on to fill a RequestCommand with 0x2ee4, the channel and the text. Nothing between the cast and the request looks at data.msg, so the handler treats an enter press on an empty input the same as a real sentence. The header says this logic handles no server replies, so if the server does refuse such a message, this class does nothing with the refusal. The sensible place to stop it is before the request exists.

I want the check here rather than in the input widget, because this handler is where chat input becomes a request, and any other source of the same command gets the same rule. I could trim the text and send the result, but that would change what players with leading or trailing spaces send today, so trimming serves only to decide whether there is anything to say. Comparing the trimmed length also avoids relying on string.IsNullOrWhiteSpace, which older .NET profiles lack.

With data.msg equal to "" or "   ", the present code builds a request carrying that text; with the check, the handler returns before creating a RequestCommand. With " hi ", the trimmed form has length 2, so the request is built as before and still carries " hi " with both spaces. A null text counts as having nothing to say and is dropped too, whatever msg.add would make of it. Tabs and line breaks count as whitespace.

The channel plays no part in the decision, so a blank message is dropped on every channel. The header comment describes the handler as always sending, so it has to mention the exception. A test should pin down that null, empty and whitespace-only texts send nothing, and that a padded text arrives with its padding intact. Dropping is silent; whether the chat window should give a hint is a separate question for the UI.

@@ -2,6 +2,8 @@
  * Forwards chat input to the server. VInit registers a factory that builds Send_TalkMessageData
  * for eCmdType_SendMessageEnter and subscribes SendMessageEvent to listener id 0x57.
  * SendMessageEvent writes a fixed opcode, the channel and the text into a request and sends it.
+ * A message whose text is missing or holds only whitespace is dropped there without a request;
+ * any other text is sent exactly as typed.
  * VHandleMessage returns false for every incoming message, so this logic handles no server
  * replies.
  */
@@ -61,11 +63,24 @@
             return false;
         }
 
+        // True when the text holds at least one character that is not whitespace. The trimmed
+        // copy is only used for this check and is never sent.
+        private static bool HasTalkText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
         private void SendMessageEvent(IEngineCommandDataPtr cmd)
         {
             // The cast assumes the listener only receives commands built by the factory registered
             // in VRegisterCommand; the channel is written before the message text.
             Send_TalkMessageData data = (Send_TalkMessageData) cmd;
+            if (!HasTalkText(data.msg))
+            {
+                // Enter was pressed without anything to say, so there is nothing to send.
+                return;
+            }
+
             RequestCommand msg = new RequestCommand();
             msg.add(0x2ee4);
             msg.add(data.channels);
